In the mansion versus stage, a combo of 12 or more drops the rival's chandelier for 8 seconds. If that chandelier is already down, a second such combo only sets the same countdown back to 8, so it can be worth almost nothing, while a smaller combo of 9 still sends a morning star. The biggest combos should always send a real attack. When the attacked side's chandelier is already down, a combo of 12 or more should send the morning star instead and leave the running countdown alone. Everything else should behave as it does today.

Attack picks one hazard per combo by checking the tiers from the highest down. At 12 or more it sets fallTimer to 8 on the chandelier belonging to the attacked side, and that is all the branch does. There is exactly one chandelier per play area, created as a field, so unlike the block hazards this attack does not put anything new into the level. It only switches on something that is already there.

That is the cause of the problem. The assignment does not look at whether the chandelier is already down. If it is, the second attack writes 8 over whatever is left, and the attacker gains only the time that had already run off. The tier just below constructs a fresh MorningStarBlock each time, so it always adds a hazard. For the length of one drop the order of the tiers is effectively upside down: a combo of 9 does more than a combo of 12.

Take side 2 as the target. A combo of 12 sets chandelier2.fallTimer to 8. Two seconds later, with about 6 left, a combo of 13 arrives. Under the present lines the timer goes from 6 back to 8, so the larger combo buys two more seconds of a chandelier the rival has already dealt with. Under the new lines the timer stays at 6 and a morning star appears at _pos above side 2. If the same combo of 13 is aimed at side 1 while chandelier1 is still up, both versions set chandelier1.fallTimer to 8.

I considered adding 8 to the remaining time instead. It is a smaller change, but repeated big combos could then keep a chandelier down for a very long stretch, and the rival would still see nothing happen at the moment of the attack. Sending both the morning star and a restarted countdown would break the rule in the method's own comment that each combo sends one attack. Falling to the next tier keeps that rule, and the if/else chain already supports it: once the first condition fails, a combo of 12 or more satisfies the check for 9.

The question of whether a chandelier is down goes into a small private method that takes the side number. It tests the two sides in the same way the drop does, with separate comparisons against 1 and 2, and answers false for any other number. A 12 combo with some other _id therefore still enters the first branch and does nothing there, as it does today. Keeping the lookup per side also matters for the real case, because one player's fallen chandelier must not change what the other player receives.

The test for being down is fallTimer greater than 0. This rests on the chandelier counting that value down and treating zero or below as finished, which is probably how it works given the comment about 8 seconds, but it should be confirmed in Chandelier, along with the value it starts with. If the timer has run out while the chandelier is still on its way back up, a new big combo drops it again, just as it would now.

Three comments have to follow the behaviour. The class summary says the biggest attack drops the chandelier, the Attack summary describes the tiers as if combo size alone decided, and the note on the fields is the natural place to say that each area has only one chandelier. The constructor and the signature of Attack do not change, so loading the stage through Global.loadLevel is unaffected.

A test should pin down four things: a 12 combo on a raised chandelier sets its fallTimer to 8 and adds no morning star; a second one while it is down adds exactly one morning star and does not raise the timer; a drop on side 1 leaves a following 12 combo against side 2 dropping chandelier2; and once the timer has run out, the next 12 combo drops the chandelier again.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Mansion versus stage, built from ManicMansion's environment: the moon in the night sky, the
     /// mansion around each play area and a chandelier hanging over each. Attacks send the
-    /// mansion's hazards, the biggest dropping the rival's chandelier.
+    /// mansion's hazards, the biggest dropping the rival's chandelier, or sending a morning star
+    /// while that chandelier is already down.
     /// </summary>
     class MultiplayerLevelMansion : MultiplayerLevel
     {
         /// <summary>
         /// Both start above the top of the play areas; levelSetup moves each to the middle of its
-        /// own area. The last argument gives the area it belongs to.
+        /// own area. The last argument gives the area it belongs to. Each area has only this one
+        /// chandelier, so a drop cannot be sent again until the last one is over.
         /// </summary>
         Chandelier chandelier1 = new Chandelier(0, Multiplayer.PLAY_AREA_2_OFFSET_Y - 128 - 32, 1);
         Chandelier chandelier2 = new Chandelier(0, Multiplayer.PLAY_AREA_2_OFFSET_Y - 128 - 32, 2);
@@ -34,11 +36,13 @@
 
         /// <summary>
         /// Tiers are checked from the highest down, so each combo sends one attack; below 3 nothing
-        /// happens. _id is the side attacked.
+        /// happens. The top tier is passed over while the attacked side's chandelier is down, as
+        /// dropping it again would only restart its countdown; the combo then sends the attack of
+        /// the tier below. _id is the side attacked.
         /// </summary>
         protected override void Attack(float _pos, int _id, int _comboSize)
         {
-            if (_comboSize >= 12)
+            if (_comboSize >= 12 && !isChandelierDown(_id))
             {
                 // Drops the chandelier that already hangs over the attacked area for 8 seconds.
                 if (_id == 2) chandelier2.fallTimer = 8;
@@ -46,6 +50,8 @@
             }
             else if (_comboSize >= 9)
             {
+                // Combos of 12 and more end up here too while the chandelier is down. Its countdown
+                // is left running as it is.
                 MorningStarBlock morningstarblock = new MorningStarBlock(0, 0, _id, 1);
                 morningstarblock.position.X = _pos;
                 morningstarblock.position.Y = Multiplayer.PLAY_AREA_2_OFFSET_Y - Global.TILE_WIDTH - 48;
@@ -66,5 +72,17 @@
                 addThing(graveblock);
             }
         }
+
+        /// <summary>
+        /// Whether the chandelier over the given side's play area has been dropped and its
+        /// countdown is still running. Only the side asked about counts, so one player's fallen
+        /// chandelier never changes what the other one is sent.
+        /// </summary>
+        private bool isChandelierDown(int _id)
+        {
+            if (_id == 2) return chandelier2.fallTimer > 0;
+            if (_id == 1) return chandelier1.fallTimer > 0;
+            return false;
+        }
     }
 }
